The bundle manager can only ever grow. Once a bundle has been added or loaded for a path, nothing can release it until the manager goes away. Screens that are done with their icons keep them in memory. A freshly downloaded file also cannot take over cleanly while the old bundle for that path is still loaded. Callers need a way to drop the bundle for one path, or all bundles, and unload them.

Today mBundles is filled from two places. AddAssetBundle stores a bundle the caller already opened. GetBundle opens the file with AssetBundle.LoadFromFile on first use and stores the result under the same path key. The only place a bundle is ever unloaded is inside AddAssetBundle, when replace is true and a different bundle replaces the old one. There is no way to simply let go. The icon bundles behind paths like "[PersistentData]/icons/pattern" stay resident for the whole session. If a download overwrites that file, the new bundle is awkward to get in. AddAssetBundle with replace expects the caller to have opened the new bundle already, and Unity generally refuses to load a second bundle with the same contents while the first one is still loaded.

I want a method that drops a single path and one that drops everything. Each takes the same choice Unity offers in Unload: keep the assets already loaded from the bundle, or destroy them as well. The default is false, matching the Unload(false) that AddAssetBundle already uses. Callers that hold on to sprites or textures they pulled out of a bundle therefore do not see them vanish. The single-path method returns whether anything was kept for that path, so a caller can tell a real removal from a no-op. I am not reworking AddAssetBundle to accept a null bundle as "remove". That would overload its meaning and make its early return for existing bundles confusing.

A few edge cases matter. A key may hold a bundle that Unity has already destroyed, since GetBundle and AddAssetBundle both treat such an entry as absent. Removal therefore still deletes the key but only calls Unload when the bundle compares non-null. AddAssetBundle can store the same AssetBundle object under two paths. Removing one path unloads the shared bundle. The other key is then left holding a destroyed object, which GetBundle already handles by reloading from the file. When removing all, the second occurrence compares equal to null after the first Unload and is skipped rather than unloaded twice. Removal does not touch files on disk. IsExist still returns true for a removed path whose file exists, and the next LoadAsset or LoadAllAssets reopens it through GetBundle. The class summary says bundles are kept and loaded on first use, so it needs a sentence about dropping them.

For example, take a path loaded once through LoadAsset. Afterwards mBundles contains it, and with the current code it stays there. With the new method, RemoveAssetBundle(path) returns true, leaves mBundles without that key, and unloads the bundle. A second call with the same path returns false and does nothing. Calling it for a path that was never added also returns false.

A test should add a bundle and remove it. It should then check that a later LoadAsset reopens the file. It should also check that removing a bundle shared under two keys leaves the other key able to reload. Finally, removing everything should empty the dictionary without errors from double unloads.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Keeps the downloaded asset bundles by their file path and loads assets from them. A path may
     /// start with "[PersistentData]/", which stands for the persistent data folder; a bundle not yet
-    /// added is loaded from its file on first use.
+    /// added is loaded from its file on first use. Bundles that are no longer needed can be dropped
+    /// and unloaded, one path at a time or all at once; a dropped path is loaded again from its
+    /// file on its next use.
     /// </summary>
     public class DownloadAssetBundleManager : MonoSingleton<DownloadAssetBundleManager>
     {
@@ -48,6 +50,32 @@
                     old.Unload(false);
             }
             mBundles[path] = bundle;
+        }
+
+        /// <summary>
+        /// Drops the bundle kept for path and unloads it. With unloadAllLoadedObjects the assets
+        /// already loaded from it are destroyed too. Returns false if nothing was kept for path.
+        /// </summary>
+        public bool RemoveAssetBundle(string path, bool unloadAllLoadedObjects = false)
+        {
+            AssetBundle bundle;
+            if (!mBundles.TryGetValue(path, out bundle))
+                return false;
+            mBundles.Remove(path);
+            if (bundle != null)
+                bundle.Unload(unloadAllLoadedObjects);
+            return true;
+        }
+
+        /// <summary>Drops and unloads every bundle kept so far.</summary>
+        public void RemoveAllAssetBundles(bool unloadAllLoadedObjects = false)
+        {
+            foreach (var bundle in mBundles.Values)
+            {
+                if (bundle != null)
+                    bundle.Unload(unloadAllLoadedObjects);
+            }
+            mBundles.Clear();
         }
 
         public bool IsExist(string path)
